PlayerLsmID can write its serial number, ID and camera letter as one text key such as "1234/007B", but it cannot read that key back. Code that holds only the text has to split it by hand and repeat the rules for the numbers and the camera letter. Let an existing PlayerLsmID take its values from such a key. The caller must be told whether the text was a valid key, and invalid text must leave the object exactly as it was. The clip date is not part of the key and must stay unchanged. The text that GetValue produces must not change.

GetValue is a one-way conversion today. It joins the serial, a slash, the ID padded to at least three digits and the camera letter, so serial 1234, ID 7 and camera 'B' become "1234/007B". PlayerLsmID offers nothing for the opposite direction. Any code that has only the text must find the slash, cut off the last character, parse two numbers of different widths and then assign three properties. Those rules belong next to the method that defines the format.

The camera letter is the part a caller is most likely to get wrong. The Camera setter upper-cases its input and assigns m_Camera only when the result lies between 'A' and 'F'. That is reasonable for a property, but it gives no signal when a letter is refused. If someone splits "1234/007G" by hand and assigns the pieces to an object whose camera is 'B', the object ends up with serial 1234, ID 7 and camera 'B'. It then names a clip that the text never mentioned.

I therefore want a method that answers yes or no and applies either all three values or none. I call it SetValue, because it is the counterpart of GetValue and works on an existing instance. It reads the serial, the ID and the camera into local variables first, and it assigns the properties only after all three have been accepted. With "1234/007G" it returns false, and the object keeps its previous serial, ID and camera.

A constructor or a static factory that takes the text would also be possible, but the clip date argues against both. The key does not contain a date, so a new object would have to invent one or ask for it as an extra argument. An instance method can simply leave ClipDate alone. I also prefer a bool result to an exception, since text that is not a key is an ordinary outcome for something typed or pasted. I add a short comment on ClipDate so that nobody expects the key to restore the date.

The range check for the camera should exist only once. I move the upper-casing and the 'A' to 'F' comparison into a private helper that returns the upper-cased letter and whether it is allowed. Both the setter and SetValue use it. For the setter the behaviour is the same as before: 'c' stores 'C', and 'G' still assigns nothing. If the range ever grows, the property and the key reader change together.

For "1234/007B", the slash is at index 4 and the last character is at index 8. The serial text is "1234", the ID text is the three characters "007", and the camera is 'B'. SetValue stores 1234, 7 and 'B' and returns true, and GetValue on that object gives "1234/007B" again. A negative ID also works, because the number parsing allows a leading sign: "1234/-007B" gives the ID -7.

The boundaries need some care. Null, empty text and text without a slash are refused at the start. "1234/" has its slash as the last character, so the ID substring would have a negative length; the check that the last index lies beyond the slash stops this before Substring is called. "1234/B" passes that check but leaves an empty ID text, which Int16.TryParse refuses. An ID such as 40000 does not fit into an Int16, so "1234/40000B" is refused as well instead of being wrapped to another number. A second slash ends up inside the ID text and fails there.

I accept slightly more than GetValue writes. "1234/7b" is read as ID 7 and camera 'B', because the missing zeros and the lower-case letter leave no doubt about the meaning, and the Camera property already accepts lower case. Spaces are not accepted, since AllowLeadingSign is the only number style I pass. The numbers are parsed with the current culture, because GetValue formats them with the current culture and a negative sign should survive the round trip. This needs the System.Globalization namespace.

PlayerLsmID is a serializable class, so I add no instance field. The two new members are methods, which leaves the serialized data of the class as it is. The properties keep their names and types, and the text from GetValue is untouched. The only thing a caller can notice is the additional public method. The comment at the top of the file and the one on GetValue should mention that a key can now be read back.

A test should pin down the round trip for a padded ID, an ID of four or more digits and a negative ID. It should also start from an object with known values, pass "1234/007G", "1234/", "1234/40000B" and null, and check each time that the result is false and that the serial, the ID, the camera and the date are unchanged. One more case should confirm that a successful call keeps a ClipDate that was set earlier. For the setter, it is enough to check that 'c' still stores 'C' and that 'G' still leaves the previous letter in place.

@@ -1,12 +1,14 @@
 /*
  * Serializable data holders for dragged items, plus two interfaces that hand out a PlayerLsmID.
  * PlayerLsmID names a clip source by serial number, a numeric ID and a camera letter limited to
- * A–F, and joins them into one text key. DragDropGrid and DDClipList each wrap a fixed-size array.
+ * A–F, joins them into one text key and reads such a key back. DragDropGrid and DDClipList each
+ * wrap a fixed-size array.
  * Its length is set at construction, its slots start empty, and callers fill every slot before
  * reading it. The ToString of both reports only the count. DragDropVDR carries channel and clip
  * numbers, starting its unset integer fields at -1.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -40,7 +42,7 @@
             /// Joins the serial, a slash, the ID padded to at least three digits and the camera
             /// letter; for example serial 1234, ID 7 and camera 'B' give "1234/007B". IDs of four
             /// or more digits are not cut short, and a negative ID keeps its sign, so -7 gives
-            /// "-007".
+            /// "-007". SetValue reads this text back.
             /// </summary>
             public string GetValue()
             {
@@ -58,6 +60,45 @@
                     return "";
                 }
             }
+            /// <summary>
+            /// Reads a key in the form GetValue writes: "1234/007B" gives serial 1234, ID 7 and
+            /// camera 'B'. The padding zeros of the ID may be missing, and the camera letter may
+            /// be lower case. Returns false and changes nothing when the text is not such a key.
+            /// ClipDate always stays as it is, because the key does not carry it.
+            /// </summary>
+            public bool SetValue(string _value)
+            {
+                if (_value == null) return false;
+
+                int slash = _value.IndexOf('/');
+                int last = _value.Length - 1;
+                if ((slash < 0) || (last <= slash)) return false;
+
+                // GetValue formats with the current culture, so the numbers are read with it too.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string serialText = _value.Substring(0, slash);
+                string idText = _value.Substring(slash + 1, last - slash - 1);
+                int serial;
+                Int16 id;
+                Char camera;
+
+                if (!int.TryParse(serialText, NumberStyles.AllowLeadingSign, culture, out serial)) return false;
+                if (!Int16.TryParse(idText, NumberStyles.AllowLeadingSign, culture, out id)) return false;
+                if (!TryGetCamera(_value[last], out camera)) return false;
+
+                LsmSerialNum = serial;
+                LsmID = id;
+                Camera = camera;
+                return true;
+            }
+            /// <summary>
+            /// Upper-cases the letter and tells whether the result is a camera from 'A' to 'F'.
+            /// </summary>
+            private static bool TryGetCamera(Char _letter, out Char _camera)
+            {
+                _camera = Char.ToUpper(_letter);
+                return (_camera >= 'A') && (_camera <= 'F');
+            }
             public Char Camera
             {
                 get { return m_Camera;}
@@ -67,8 +108,8 @@
                 {
                     try
                     {
-                        Char l = Char.ToUpper(value);
-                        if ((l >= 'A') && (l <= 'F'))
+                        Char l;
+                        if (TryGetCamera(value, out l))
                         {
                             m_Camera = l;
                         } 
@@ -79,6 +120,9 @@
                     }
                 }
             }
+            /// <summary>
+            /// Not part of the text key: GetValue leaves it out and SetValue does not change it.
+            /// </summary>
             public DateTime ClipDate
             {
                 get { return m_ClipDate;}
